A tournament room entry can only be filled correctly once. If InitRoomDisplay runs again on the same entry with a different room, the ticket label keeps its first text, and the stars of a High room stay lit on a room that is not High. A room list that refreshes would therefore show wrong entry costs and ranks. Filling an entry again should show only the current room, and the first fill should look as it does now. Callers also need a public ClearRoomDisplay() that hides an entry with no room left and makes it forget its room ID.

InitRoomDisplay writes a RoomData into the widgets of one entry, and two of those writes only work on a fresh entry. The ticket label is both the source of the format template and the place where the result goes. The stars are switched on for a High room, and that branch has no counterpart that switches them off.

The ticket label is the more damaging case because it destroys its own input. The current line formats m_NeedTicketNum.text and assigns the result back to m_NeedTicketNum.text. After one successful fill the placeholder is gone, so any later count is formatted through plain text and has no effect. No exception is raised, so the catch block never runs and nothing is logged; the player just sees the old number.

Take a label whose text starts as "x{0}". With a ticket count of 5 the present line gives "x5". A second fill with 3 calls string.Format on "x5", which returns "x5" again. If the first room has a count of -1, the label becomes "-", and a following count of 3 formats "-" and stays "-". With the template kept apart, the first sequence gives "x5" and then "x3", and the second gives "-" and then "x3".

BattleTourRoomsCtrl fetches the item component from its room objects by index and calls InitRoomDisplay with the room data at that index. That shape invites reuse: when fresh room data arrives, the same objects are probably filled again. I still have to check how often that path runs, but the entry should not depend on being filled only once.

For the template, I keep the label's text in a private field the first time a fill happens, before anything is written. That has to come ahead of the negative check as well, since the "-" branch overwrites the label just as the formatted branch does. I prefer this to a new public format field, which would have to be set on every existing entry in the scenes, while the template already lives in the label. Capturing inside the fill also means the code does not rely on any other method having run first.

A consequence is that a broken template now stays broken in a visible way. Today a template that makes string.Format throw leaves "-" behind, and the next fill formats "-" quietly. Afterwards each fill with a count of zero or more tries the bad template again, shows "-" and logs "Format Exception" again. I accept that, because the fault is in the label's text and the message is true each time.

For the stars, the obvious move is to set every star to the result of the High comparison. That would make a non-High fill walk m_HighRoomStarAry, which the present code does not do. An entry that only ever shows ordinary rooms may have an empty slot there and work fine today; it would start to throw. So I remember whether this entry has lit its stars, and a non-High fill touches the array only when there is something to put out. A first fill therefore treats the stars exactly as it does now, and a High fill still activates each of them.

Following a sequence through: a High room sets the stars active, and a later room of another type leaves them active under the present condition, because the block is simply skipped. With the remembered state the second fill deactivates them, and a third fill with a High room lights them again. Two ordinary rooms in a row never reach the loop.

Reuse also raises the question of a list that shrinks. A caller could deactivate the game object itself, but the entry would still hold the previous room ID, and ClickJoinRoomBtn passes that ID to its subscribers whenever it is invoked. ClearRoomDisplay hides the entry and sets the ID to null, which is the value the handlers already send before any room is set. It leaves the labels alone, since a hidden entry shows nothing and the next InitRoomDisplay writes them before activating the object. Existing callers need no change, though the controller can adopt the method for surplus entries.

Two limits remain. The room type still indexes m_RoomBGSpriteNameAry directly, so a type without a sprite name throws as before; that is a setup fault rather than a reuse fault, and I leave it. Also, cloning an entry that has already been filled would give the copy a label without its placeholder, because the private field is not carried over by Unity's cloning. Copies should be taken from an unfilled entry.

A test should fill one entry twice and compare the ticket label for counts 5 then 3, and for -1 then 3. It should go from High to another room type and back, checking that each star follows. A non-High first fill with an empty star slot should complete without an exception. Finally, after ClearRoomDisplay the object should be inactive and a join click should carry null, and a new InitRoomDisplay should make the object active again with the new ID.

@@ -1,8 +1,9 @@
 /*
  * Shows one tournament room as a list entry and reports clicks on it. The entry stays hidden until
- * InitRoomDisplay fills its labels, background, stars and free-pass badge from a RoomData. The
- * button handlers then raise static events carrying the stored room ID, so one subscriber hears
- * every entry.
+ * InitRoomDisplay fills its labels, background, stars and free-pass badge from a RoomData. An entry
+ * can be filled again with another room, and ClearRoomDisplay hides one that has no room left. The
+ * button handlers raise static events carrying the stored room ID, so one subscriber hears every
+ * entry.
  */
 using UnityEngine;
 
@@ -26,9 +27,20 @@
         public static event ClickPrizeInfoBtnAction OnClickPrizeInfoBtnEvent;
 
         /// <summary>
-        /// Set by InitRoomDisplay; the click handlers send null before that call.
+        /// Set by InitRoomDisplay and dropped by ClearRoomDisplay; the click handlers send null
+        /// while the entry has no room.
         /// </summary>
         private string m_strRoomID;
+
+        /// <summary>
+        /// The ticket label's own text, kept before the first fill overwrites it.
+        /// </summary>
+        private string m_strNeedTicketFormat;
+
+        /// <summary>
+        /// True while the stars are lit by an earlier fill with a High room.
+        /// </summary>
+        private bool m_bHighRoomStarsShown;
 
         /// <summary>
         /// 隱藏
@@ -40,17 +52,22 @@
 
         /// <summary>
         /// 更新顯示
+        /// Can be called again on the same entry; nothing of the previous room stays on display.
         /// </summary>
         public void InitRoomDisplay(RoomData _data)
         {
             m_strRoomID = _data.m_sRoomID;
             m_RoomName.text = string.IsNullOrEmpty(_data.m_sRoomName) ? "-" : _data.m_sRoomName;
 
+            // Every branch below overwrites the label, so its template has to be kept first.
+            if (m_strNeedTicketFormat == null)
+                m_strNeedTicketFormat = m_NeedTicketNum.text;
+
             try
             {
-                // The label's current text serves as the format template. A negative ticket count
+                // The label's original text serves as the format template. A negative ticket count
                 // shows "-", and a bad template also falls back to "-".
-                m_NeedTicketNum.text = (_data.m_iNeedTicket < 0) ? "-" : string.Format(m_NeedTicketNum.text, _data.m_iNeedTicket);
+                m_NeedTicketNum.text = (_data.m_iNeedTicket < 0) ? "-" : string.Format(m_strNeedTicketFormat, _data.m_iNeedTicket);
             }
             catch
             {
@@ -66,13 +83,7 @@
             // each type used.
             m_RoomBG.spriteName = m_RoomBGSpriteNameAry[(int)_data.m_matchRoomType];
 
-            if (_data.m_matchRoomType == MatchRoomType.High)
-            {
-                foreach (GameObject _go in m_HighRoomStarAry)
-                {
-                    _go.SetActive(true);
-                }
-            }
+            ShowHighRoomStars(_data.m_matchRoomType == MatchRoomType.High);
 
             if (_data.m_iNeedTicket == 0)
             {
@@ -85,6 +96,31 @@
             }
 
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the entry and forgets its room. InitRoomDisplay brings it back.
+        /// </summary>
+        public void ClearRoomDisplay()
+        {
+            m_strRoomID = null;
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lights the stars, or puts out those that an earlier room lit.
+        /// </summary>
+        private void ShowHighRoomStars(bool _bShow)
+        {
+            // An entry that never showed a High room leaves the star array untouched.
+            if (!_bShow && !m_bHighRoomStarsShown)
+                return;
+
+            m_bHighRoomStarsShown = _bShow;
+            foreach (GameObject _go in m_HighRoomStarAry)
+            {
+                _go.SetActive(_bShow);
+            }
         }
 
         public void ClickJoinRoomBtn()
